A certificate list request can narrow its result only through the FilterStr, Type and Format settings, so the JSON response always includes expired and not yet valid certificates. A client choosing a certificate for a document dated last year must compare the dates itself.

Let the Certificates element carry an optional ValidAt attribute holding an XML date or time. When it is present, the JSON should list only certificates valid at that moment, with both validity bounds counted as valid. A value that is not a date should be refused with an error. Requests without the attribute must get the same answer as today.

The class takes its selection settings from attributes on the Certificates element: FilterStr, Type and Format, each stored as a plain string. None of them speaks about time. GetJSONString then walks the whole Certificates list and builds one object per entry, with no condition between the source and the projection. Whatever the list holds at that point goes into the response, expired or not.

The response does carry the validity bounds of each certificate in UTC, so a client is able to work out which ones apply. That means every client repeats the same comparison, including the time zone conversion, and it receives certificates it is going to throw away. The server already has both bounds in hand when it writes the array, so this is the natural place to make the choice.

I want the request to name a moment rather than ask only for what is valid now. A yes or no switch would cover the everyday case, but it would fail someone working with a document signed last year, and it would tie the answer to the server's clock. A moment covers both: a client that cares about now sends the current time. It also keeps the result a function of the request and the list, which makes it easy to test.

I leave the Certificates list itself alone and apply the condition only while serializing. The list is a public field that other code fills, and removing entries from it inside a method that returns a string would be a surprising side effect. The consequence is that code which reads the list directly still sees every certificate. If some response format is produced from the list without going through GetJSONString, it will not honour ValidAt; that still has to be checked, and I say so in the comment on the setting.

Parsing goes through XmlConvert.ToDateTime with the Utc serialization mode. The value lives in an XML attribute, System.Xml is what the constructor already uses, and the result does not depend on the server's culture. A value with an offset is converted to UTC, and a value without one is taken as UTC. So 2019-06-01T02:00:00+02:00 and 2019-06-01T00:00:00Z mean the same moment. The certificate bounds go through ToUniversalTime before the comparison, which matters because comparing DateTime values ignores their kind.

Take a list with two certificates, one valid from 2018-01-01 to 2020-01-01 and the other from 2021-01-01 to 2023-01-01, all at midnight UTC. A request with ValidAt set to 2019-06-01T00:00:00Z gets both today, because nothing reads the attribute. With the new condition it gets only the first. With 2020-06-01T00:00:00Z neither qualifies and the answer is an empty array, the same text an empty list gives now.

Both ends count as valid. A certificate's period includes its first and its last moment, so ValidAt equal to 2020-01-01T00:00:00Z still lists the first certificate, and one second later does not. A bare date deserves care: 2021-03-01 means midnight UTC at the start of that day, so a certificate that becomes valid at nine that morning is left out. I prefer documenting that to inventing a whole-day rule, since a client that means a later hour can send it.

A missing attribute comes back from GetAttribute as an empty string, so I treat empty as no setting and keep every certificate. A value such as "soon" is different. If it were quietly dropped, the client would receive the full list and reasonably believe it had been checked. I let the FormatException from the conversion leave the constructor instead. That is a new way for construction to fail, but only for a request that carries a malformed ValidAt. How the calling code reports it to the client probably follows its existing handling of bad requests, and that is worth confirming.

The setting is a nullable DateTime, with null meaning no restriction. Reset already puts the three string settings back to null and empties the list, so it has to clear this one as well. Otherwise a reused instance would go on filtering by the moment of an earlier request, and the missing entries would be hard to explain.

The comments have to move along with the behaviour. The opening description and the note on the Certificates field both say or imply that the whole list is serialized, and the summary of GetJSONString gives an empty list as the only case for an empty array. Each of those becomes incomplete once ValidAt exists, so I bring them into line.

Tests should pin down a request without the attribute giving every certificate in list order, a moment inside one period and outside another, and both exact bounds. An offset value and its UTC equivalent should select the same entries, and a malformed value should raise FormatException. One more check should confirm that the Certificates list keeps its full count after GetJSONString has left some entries out, and another that Reset returns ValidAt to null.

@@ -1,8 +1,9 @@
 /*
  * Reads the certificate selection settings from the first Certificates element of a request XML
  * and holds a list of certificates to be returned. GetJSONString turns that list into a JSON array
- * for the response. The constructor sets only the settings; the list starts empty and is filled by
- * other code before serialization.
+ * for the response; when the request names a moment in ValidAt, only certificates valid at that
+ * moment are written. The constructor sets only the settings; the list starts empty and is filled
+ * by other code before serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace QuameLor.Core.PELDERIA {
 	public class FormListCertsData : FormData {
 		/// <summary>
-		/// Public and filled by callers; GetJSONString serializes whatever it holds at call time.
+		/// Public and filled by callers; GetJSONString serializes what it holds at call time, less
+		/// the certificates that ValidAt rules out. Those stay in this list.
 		/// </summary>
 		public List<TElX509Certificate> Certificates;
 
@@ -39,11 +41,49 @@
 			CertFilterStr = certsTalon.GetAttribute("FilterStr");
 			CertType = certsTalon.GetAttribute("Type");
 			Format = certsTalon.GetAttribute("Format");
+			// A malformed ValidAt throws here. Ignoring it would return the full list as though
+			// the validity had been checked.
+			ValidAt = ParseValidAt(certsTalon.GetAttribute("ValidAt"));
 		}
 
 		public string CertFilterStr { get; private set; }
 		public string CertType { get; private set; }
 		public string Format { get; private set; }
+
+		/// <summary>
+		/// The moment, in UTC, at which a certificate must be valid to appear in the JSON. Null
+		/// means no restriction. It affects GetJSONString only; code that reads Certificates
+		/// directly still sees every entry.
+		/// </summary>
+		public DateTime? ValidAt { get; private set; }
+
+		/// <summary>
+		/// Reads an XML date or time. A value with an offset is converted to UTC, and a value
+		/// without one is taken as UTC, so a bare date means midnight UTC at the start of that
+		/// day. An empty string, which is also what a missing attribute gives, yields null.
+		/// </summary>
+		/// <exception cref="FormatException">The value is not an XML date or time.</exception>
+		private static DateTime? ParseValidAt(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return null;
+			}
+
+			return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+		}
+
+		/// <summary>
+		/// Tells whether the certificate belongs in the JSON. Both validity bounds are inclusive.
+		/// </summary>
+		private bool IsListed(TElX509Certificate cert) {
+			if (!ValidAt.HasValue) {
+				return true;
+			}
+
+			// DateTime comparison ignores the kind, so both bounds are brought to UTC first.
+			var moment = ValidAt.Value;
+			return cert.ValidFrom.ToUniversalTime() <= moment
+				&& moment <= cert.ValidTo.ToUniversalTime();
+		}
 
 		protected override void Reset() {
 			base.Reset();
@@ -51,6 +91,7 @@
 			// The list is cleared in place rather than replaced, so references held elsewhere see
 			// it emptied.
 			CertFilterStr = CertType = Format = null;
+			ValidAt = null;
 			if (Certificates != null) {
 				Certificates.Clear();
 			}
@@ -61,11 +102,13 @@
 		/// the subject and issuer name parts. It also holds the serial number as hex and the
 		/// validity bounds in UTC. For example, serial bytes 0x01 0xAB give "01-AB" from
 		/// BitConverter and "01AB" after the dashes are removed. The "o" format writes ISO 8601
-		/// with a Z suffix, because ToUniversalTime marks the value as UTC. An empty list yields
-		/// "[]".
+		/// with a Z suffix, because ToUniversalTime marks the value as UTC. When ValidAt is set,
+		/// certificates not valid at that moment are left out, and the others keep their order.
+		/// An empty list, or one with no certificate valid at that moment, yields "[]".
 		/// </summary>
 		public string GetJSONString() {
             var JSONArr = new JArray(from c in Certificates
+                                     where IsListed(c)
                                      select new JObject(
                                             new JProperty("certificateId", c.CreateCertificateID()),
                                             new JProperty("CertificateB64", Convert.ToBase64String(c.CertificateBinary, Base64FormattingOptions.None)),
